When a data view refresh fails partway through, some of its stored attachments may already have been overwritten or deleted, while the view keeps its previous items and their old hashes. If a later refresh fetches data matching one of those old hashes, it concludes the attachment is current and stores nothing. The view then reports success while serving data from the failed run, or has no data at all. After a failed refresh, the next one must store data again wherever the attachment may have changed. Items whose attachments were untouched should still be reused.

PersistDataItem computes an MD5 of the fetched data, compares it with the hash the view recorded earlier, and on a match clears Data and writes nothing. That shortcut is only sound if the recorded hash describes the attachment currently in the store. UpdateView breaks this assumption: attachments are written one item at a time and obsolete ones are deleted at the end, but the hashes belong to the view document, which is reloaded and saved in a later session. If an exception lands in error in between, the reloaded view goes straight to throw error with its stored items intact, although the attachments under them may have moved on.

Take an item whose attachment holds content A and whose recorded hash is h1. A refresh fetches B, hash h2, and overwrites the attachment; then a later step throws. The view still says h1. The next refresh fetches A again, because the source has gone back to its former value. Under the present lines olddataitemhash is h1 and the new hash is h1, so Data becomes null, nothing is written, and the attachment keeps B while the view records h1. With the change, the failed run leaves the recorded hash null, the check olddataitemhash != null is false, and A is written.

Deletion has the same hole. Suppose two obsolete keys are to be removed, the first DeleteAttachment succeeds and the second throws. The stored view still lists the item behind the first key with its hash. If that item comes back later with the same data, the hashes match and nothing is written, so there is no attachment at all under a key that is reported as kept. So I have to track deletions as well as writes; covering writes only would leave the worse outcome of the two in place.

My approach is to collect the keys of attachments this run writes or deletes, and, when the run has failed, to clear Hash on the reloaded view's items that map to those keys before the error is rethrown. A missing hash already means "write it" in PersistDataItem, so no new state is needed in the document. Each key goes into the set before the store call, not after it, because a call that throws may still have taken effect on the server. An unnecessary rewrite next time is cheap; a wrong reuse lasts until the source data changes.

I considered recording the new hash instead of null. That would save one write in some cases, but it is wrong for a deleted attachment and unknowable for a write that threw. Postponing all writes until every item has been fetched would keep the data of every user in memory at once, and a failure among the writes themselves would still leave the mismatch. Dropping the hash comparison altogether would be correct, but it gives up the reuse that the existing comment asks for.

Matching items to keys needs the same format string that PersistDataItem uses, including the empty user part when UserId is null. I move it into a small helper so the two cannot drift apart; the key text itself stays as it is, since existing attachments depend on it. The set is passed to PersistDataItem as an optional argument, so a call without it behaves as today. Only the branch that really writes adds a key, which means an item reused by hash keeps its hash even when the run fails.

The failure branch needs care not to hide the original error. The reloaded view can be null, and if the failure came early nothing was changed, so I look at the items only when the view exists and the set is not empty. The exception that is thrown afterwards is the same one. What becomes visible is that some items of a failed view have no hash until a later refresh succeeds; whether anything else reads Hash and expects a value still has to be checked. If saving the view itself fails, the hashes stay stale, and this change does not address that.

A test should pin down the A, B, A sequence with a failure after B is written, and assert that the attachment ends up holding A. A second should make the second of two deletions throw, bring the first item back with unchanged data, and expect its attachment to exist. A third should fail a run in which one item was reused by hash, and check that its hash survives. An ordinary successful run should still record hashes and skip the write for identical data.

@@ -346,6 +346,7 @@
             var results = new List<DataItem>(); // collect all results here
             var userErrors = new List<Tuple<UserDto, string>>();
             var rawGuids = new Dictionary<string, string>(); // collect underlying data guids from harvesters
+            var changedkeys = new HashSet<string>(); // keys of attachments written or deleted in this run
             // Phase one loads the view, maps it into the concrete type for its DataType, and gets
             // the decrypted connection through LoadConnection, which also checks the caller's
             // access. A denial or a missing connection comes back as a string, so connection
@@ -464,7 +465,7 @@
                                         .Where(x => x.UserId == (personalized ? user.Id : null) && x.Guid == dataitems.Guid)
                                         .Select(x => x.Hash).FirstOrDefault();
                                     // persist attachment (if hash is identical, drop the data and reuse old attachment)
-                                    var dataitemkey = PersistDataItem(view, dataitems, olddataitemhash);
+                                    var dataitemkey = PersistDataItem(view, dataitems, olddataitemhash, changedkeys);
                                     dataitemkeys.Add(dataitemkey);
                                 }
                             }
@@ -481,7 +482,10 @@
                         .Select(x => x.Key).ToList();
                     var keystodelete = oldkeys.Except(dataitemkeys);
                     foreach (var key in keystodelete)
+                    {
+                        changedkeys.Add(key);
                         dbc.DeleteAttachment(key, null);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -497,7 +501,20 @@
                 {
                     view = j2.Load<DataView>(viewid);
                     if (error != null)
+                    {
+                        // The view keeps its previous items, but some of their attachments may
+                        // have been overwritten or deleted before the failure. Their hashes are
+                        // cleared so that the next update writes the data again.
+                        if (view != null && changedkeys.Count > 0)
+                        {
+                            foreach (var item in view.DataItems)
+                            {
+                                if (changedkeys.Contains(GetDataItemKey(view, item)))
+                                    item.Hash = null;
+                            }
+                        }
                         throw error;
+                    }
                     // The "_" entry holds the view's own Guid and is always kept. Any other guid
                     // is kept only if some result item carries it.
                     rawGuids["_"] = view.Guid;
@@ -606,12 +623,13 @@
         /// The key has the form "data:dataview:{viewId}:{itemGuid}:{userId}", with an empty userId
         /// when the item is not personalized. If the MD5 matches the old hash, Data is cleared and
         /// nothing is written, but the key is still returned so the existing attachment is kept.
-        /// Null Data writes nothing.
-        /// </summary>
-        internal string PersistDataItem(DataView dataview, DataItem dataitem, string olddataitemhash = null)
-        {
-            var dataitemkey = string.Format("data:dataview:{0}:{1}:{2}",
-                dataview.Id, dataitem.Guid, dataitem.UserId ?? "");
+        /// Null Data writes nothing. When changedkeys is given, it receives the key of an
+        /// attachment that is about to be written, so it is included even if the write fails.
+        /// </summary>
+        internal string PersistDataItem(DataView dataview, DataItem dataitem, string olddataitemhash = null,
+            HashSet<string> changedkeys = null)
+        {
+            var dataitemkey = GetDataItemKey(dataview, dataitem);
             if (dataitem.Data != null)
             {
                 var hash = CryptoUtil.GetMd5(dataitem.Data);
@@ -620,10 +638,21 @@
                     dataitem.Data = null;
                 else
                 {
+                    if (changedkeys != null)
+                        changedkeys.Add(dataitemkey);
                     DataUtil.PersistDataItemAsAttachment(_store, dataitemkey, dataitem);
                 }
             }
             return dataitemkey;
+        }
+
+        /// <summary>
+        /// Builds the attachment key of a data item that belongs to a data view.
+        /// </summary>
+        private static string GetDataItemKey(DataView dataview, DataItem dataitem)
+        {
+            return string.Format("data:dataview:{0}:{1}:{2}",
+                dataview.Id, dataitem.Guid, dataitem.UserId ?? "");
         }
 
         /// <summary>
